In chat states 2 and 3, a line stays on screen until something asks the chat to play again, so a scene cannot run its conversation hands-free. Let a designer set how long lines stay up before the chat moves on by itself, exactly as if it had been asked to play. Individual lines need their own time, or the choice to keep waiting. Asking early must still work and restart the countdown. Closing the bubbles, disabling the component or changing the saved state must not let a stale countdown play anything. Unconfigured scenes behave as today.

The chat is driven entirely from outside. PlayChat looks at data_New._chatStates and runs the matching routine once, then nothing happens until the next call. For state 2 that means one line per call: the routine closes the bubbles, shows _chat1[2 + _count] and increments _count. The comment there says the fifth call, with _count at 4, resets and pops the prop button. Reaching the end therefore takes five separate requests, probably five taps.

State 3 has the same dependency in a smaller form. When _count is 0 it shows _chat1[6] and sets _count to 1, and the header describes the state as toggling one line on and off. The line comes down only when someone asks again. Nothing in either state measures how long a line has been up, so there is no setting a designer could use to keep the conversation moving.

What I want is a countdown that starts when a line is shown and, on expiry, makes the same request a player would. Routing it through PlayChat matters: the closing of bubbles, the step counter and the prop at the end all stay in one place. A separate loop that walked _chat1[2] to _chat1[5] would duplicate that sequence and would have to be reconciled with _count whenever a player tapped halfway through.

For the timer I choose Invoke and CancelInvoke. A coroutine would need a stored handle to stop it, and an Update counter would run every frame for something that happens a few times per scene. Invoke follows scaled time, so a game that pauses through the time scale also holds the countdown, which seems right for dialogue. A single private AutoStep method is enough, because only one line can be waiting at any moment.

The settings are two public fields. _autoDelay is the general time in seconds and starts at 0, meaning no countdown. _lineDelays shares its index with _chat1, because lines differ in length and one number rarely suits them all. A missing entry or 0 falls back to _autoDelay, and a negative entry keeps that one line waiting even when the others advance. The list is initialised where it is declared, so a component created from code has an empty list and not a null one.

Take _autoDelay at 3, no per-line entries, state 2 and _count at 0. Today a single PlayChat shows _chat1[2], leaves _count at 1 and stays there indefinitely. With the countdown, _chat1[3] appears after 3 seconds, _chat1[4] after 6 and _chat1[5] after 9, and at 12 seconds the closing step runs with _count at 4. That branch starts no countdown, so the conversation does not loop back to its first line.

Now let _lineDelays hold 0, 0, 5, -1 with the same general delay. _chat1[2] stays for 5 seconds, then _chat1[3] appears and waits for an explicit PlayChat, because -1 is not above 0. After that request, _chat1[4] has no entry and uses the general 3 seconds. With both fields left alone, every lookup gives 0, Invoke is never reached, and the sequence advances only on request, as it does now.

An early request must not leave the old countdown alive, otherwise one tap could be followed almost at once by a second step. PlayChat therefore cancels whatever is pending before it examines the state, and the shown line starts a fresh countdown. With a delay of 3 and a tap at 4 seconds, _chat1[4] appears at 4 and _chat1[5] at 7, not at 6. Because the cancellation sits ahead of all the state checks, switching to state 0 or 1 and playing also drops a leftover timer.

CloseAllChates is public, so other code can probably clear the bubbles in the middle of a conversation. A line popping up seconds later would be wrong, so closing also cancels the countdown. Play2 calls CloseAllChates before showing its next line, which means the countdown has to start after the line is shown and not before. It also has to read the index before _count is incremented, or each line would be given the delay of the one after it. I leave _count untouched on an outside close.

The saved state can change while a line is waiting, without anyone calling PlayChat. If it went from 2 to 3, a blind expiry would run the state 3 branch with a counter left over from state 2. So I remember the state that started the countdown and do nothing on expiry if data_New._chatStates no longer equals it. Disabling the component cancels as well. Enabling it again does not resume the countdown; the next PlayChat carries on from the current step.

A timed step in state 2 also repeats MoveCamrea(1400, true), since that call comes before the line is chosen. If the player can scroll away during a line, the view is probably pulled back at each step. That already happens on a requested step, and the next line is presumably located there, so I keep the two paths identical. The level setup reads _chat1 and the service holds a reference to this component; neither depends on anything that changes shape. The comment about the fifth call needs rewording, because that step can now come from the timer.

Tests should first pin the untouched defaults: one request, a long wait, still one line up. With a positive delay, state 2 should reach the prop exactly once and then stay idle, and state 3 should show its line and take it down once. Further cases should cover an early request restarting the time, a negative entry holding its line, and no step occurring after CloseAllChates, after disabling, or after the saved state changes. Short delays keep these play mode tests quick.

@@ -2,6 +2,8 @@
  * Plays the lines that match the saved _chatStates. State 0 shows a picture bubble, 1 shows a
  * single line, 2 steps through four lines and then shows the other NPC's prop, and 3 toggles one
  * line on and off. Init closes every bubble before playing; Init1 only resets the step counter.
+ * The lines of states 2 and 3 wait for the next PlayChat, or move on by themselves when
+ * _autoDelay or their entry in _lineDelays sets a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,25 @@
 {
     public List<ChatModule_pass11_1> _chat1;
     int _count = 0;
+    /// <summary>
+    /// 自动播放间隔(秒)
+    /// </summary>
+    // How long a line of state 2 or 3 stays up before the chat moves on. 0 waits for PlayChat.
+    public float _autoDelay = 0;
+    /// <summary>
+    /// 单句的播放间隔(秒)
+    /// </summary>
+    // Same index as _chat1. A missing entry or 0 uses _autoDelay, a negative one waits for PlayChat.
+    public List<float> _lineDelays = new List<float>();
+    // The chat state that started the running countdown.
+    int _autoState = 0;
     public  NGUIAtlas _altas;
     public Pass11Data_New data_New;
     public void PlayChat()
     {
+       // A call that comes before the countdown ends replaces it.
+       StopAutoStep();
+
        // Values other than 0 to 3 play nothing.
        if (data_New._chatStates==0)
        {
@@ -74,13 +91,17 @@
     {
         Pass11Service_New.instance.MoveCamrea(1400, true);
 
-        // _count steps through _chat1[2] to _chat1[5]. On the fifth call, with _count at 4, it
-        // resets, closes the bubbles and pops the prop button. States 2 and 3 need at least seven
+        // _count steps through _chat1[2] to _chat1[5]. On the fifth step, with _count at 4, it
+        // resets, closes the bubbles and pops the prop button. A step comes from a caller or from
+        // the countdown; the fifth starts no new countdown. States 2 and 3 need at least seven
         // entries in _chat1.
         if (_count < 4)
         {
+            int index = 2 + _count;
             CloseAllChates();
-            _chat1[2 + _count].ShowString_duihua(true);
+            _chat1[index].ShowString_duihua(true);
+            // After CloseAllChates, which stops the countdown.
+            StartAutoStep(2, index);
             _count ++;
         }
         else
@@ -98,6 +119,7 @@
         if (_count == 0)
         {            
             _chat1[6].ShowString_duihua(true);
+            StartAutoStep(3, 6);
             _count = 1;
         }
         else
@@ -108,8 +130,53 @@
 
     }
 
+    /// <summary>
+    /// 开始自动播放倒计时
+    /// </summary>
+    private void StartAutoStep(int state, int index)
+    {
+        StopAutoStep();
+
+        float delay = GetLineDelay(index);
+        if (delay > 0)
+        {
+            _autoState = state;
+            Invoke(nameof(AutoStep), delay);
+        }
+    }
+
+    private void StopAutoStep()
+    {
+        CancelInvoke(nameof(AutoStep));
+    }
+
+    private void AutoStep()
+    {
+        // The saved state may have changed while the line was up; its step is not ours to play.
+        if (data_New._chatStates == _autoState)
+        {
+            PlayChat();
+        }
+    }
+
+    private float GetLineDelay(int index)
+    {
+        if (index < _lineDelays.Count && _lineDelays[index] != 0)
+        {
+            return _lineDelays[index];
+        }
+        return _autoDelay;
+    }
+
+    private void OnDisable()
+    {
+        StopAutoStep();
+    }
+
     public void CloseAllChates()
     {
+        StopAutoStep();
+
         for (int i = 0; i < _chat1.Count; i++)
         {
             _chat1[i].CloseChat();
